Setting a property for a save as means choosing, by hand, the one table among many that matches the value's type. Nothing checks the choice: a long put in IntProps is accepted silently, and one property name can sit in two tables with different values. Let callers give a property name and a value and have the value land in the table declared for its type. Setting a name again should replace its earlier value, even if the type differs. A null, or a value whose type has no table, should be refused with an ArgumentException, leaving the tables as they were. Filling the tables directly must keep working.

The class is a set of Hashtable fields, one per value type, with single values and arrays kept apart. Apart from the field names and comments, the only thing that says which values belong where is the ParameterTypes attribute above each field, and an attribute does not act when an entry is stored. A Hashtable takes any object, so the pairing of value and table rests wholly on the caller. The comment on IntProps already warns about this: a boxed long or double there does not match the declared type, yet nothing stops it.

The second gap is that the tables know nothing of each other. If a caller writes "mass" with the int 5 into IntProps and later writes "mass" with 5.0 into DoubleProps, both entries remain, and the object carries two values for one property. Which of them wins is probably decided far from here. A method on this class is the natural place to settle it, because only this class holds all the tables.

I want one method, SetProp, that takes a name and an object and finds the table from the runtime type. A family of typed overloads would catch bad types at compile time, but it would need one overload per table, and a long-to-float conversion could quietly pick a table when a caller passes a long. Property values are also often already held as object, and overloads do not help there. Reading the attributes by reflection would avoid a second list of types, but it depends on how ParameterTypes exposes its values, which I would have to check; a plain chain of type tests is easier to follow. The public fields stay exactly as they are, since the serializer probably works from them, and I add only methods, no new field.

The order inside SetProp matters. The table is looked up first, so an unsupported value throws before anything is touched. Only then is the name removed from all fourteen tables and the new value stored. With the example above, SetProp( "mass", 5 ) puts the entry in IntProps, and SetProp( "mass", 5.0 ) then leaves IntProps without "mass" and DoubleProps with 5.0. SetProp( "count", 5L ) throws an ArgumentException that names System.Int64, where today IntProps["count"] = 5L simply succeeds. I do not narrow a long to int, because that could lose digits without a word.

Some types need care. Null matches no type test, so it ends in the same exception with "null" as the type; it cannot say which table it belongs to, and removing a property is a different wish from setting one. The int array is the odd case: at runtime a uint[] held as object passes an is int[] test, and so does an array of int-backed enums. I therefore also compare the exact type there, so both are refused. For ModelObject the loose test is what I want, since a caller will normally hold a derived type, and array covariance lets an array of a derived type through to TagArrayProps as well. Whether the serializer is content with such an array still has to be checked; a direct write to the table allows the same thing today.

DeepCopyData and SaveAsIn both hold a SaveAsInput field built with the empty constructor. That constructor is untouched, so they compile and start with empty tables as before, and code that fills the tables directly gets the same result. The comments on the header, IntProps and the object reference tables should mention the new route, because they are where a reader learns how to fill the class.

Tests should pin down one value of each of the fourteen types landing in its own table and no other, the int-then-double replacement for a single name, and a derived ModelObject going to TagProps. They should also cover refusal of null, a long and a uint[], each time checking that an entry already stored under that name survives.

@@ -2,7 +2,8 @@
  * Carries a business object name and the property values to set on it during a save as. The values
  * are split into one Hashtable per value type. Each table maps a property name to a value of the
  * type its ParameterTypes attribute declares, and single values and arrays sit in separate tables.
- * Every table starts empty, so a caller fills only those it needs.
+ * Every table starts empty, so a caller fills only those it needs, either directly or through
+ * SetProp, which picks the table from the type of the value.
  */
 using System;
 using Garsato.Soa.Internal.Client.Parse;
@@ -34,7 +35,7 @@
 public Hashtable FloatArrayProps = new Hashtable();
 /// <summary>
 /// IntProps declares int values, so a boxed long or double placed here does not match the declared
-/// type.
+/// type. SetProp refuses a long and puts a double in DoubleProps.
 /// </summary>
 [ParameterTypes( KeyType=typeof(string), ValueType=typeof(int) )]
 public Hashtable IntProps = new Hashtable();
@@ -50,7 +51,7 @@
 public Hashtable DateArrayProps = new Hashtable();
 /// <summary>
 /// Object references go in TagProps and TagArrayProps as ModelObject values, keyed by property name
-/// like the other tables.
+/// like the other tables. SetProp also accepts types derived from ModelObject, and arrays of them.
 /// </summary>
 [ParameterTypes( KeyType=typeof(string), ValueType=typeof(Garsato.Soa.Client.Model.ModelObject) )]
 public Hashtable TagProps = new Hashtable();
@@ -59,5 +60,40 @@
 public SaveAsInput()
 {
 }
+/// <summary>
+/// Stores the value in the table declared for its type and takes the name out of every other table,
+/// so that a property has one value. A null, or a type without a table, is refused with an
+/// ArgumentException and leaves the tables as they were.
+/// </summary>
+public void SetProp( string name, object value )
+{
+Hashtable table = TableFor( value );
+Hashtable[] tables = { StringProps, StringArrayProps, DoubleProps, DoubleArrayProps,
+FloatProps, FloatArrayProps, IntProps, IntArrayProps, BoolProps, BoolArrayProps,
+DateProps, DateArrayProps, TagProps, TagArrayProps };
+foreach( Hashtable other in tables )
+other.Remove( name );
+table[name] = value;
+}
+private Hashtable TableFor( object value )
+{
+if( value is string ) return StringProps;
+if( value is string[] ) return StringArrayProps;
+if( value is double ) return DoubleProps;
+if( value is double[] ) return DoubleArrayProps;
+if( value is float ) return FloatProps;
+if( value is float[] ) return FloatArrayProps;
+if( value is int ) return IntProps;
+// a uint[] or an enum array also passes "is int[]", so compare the exact type
+if( value is int[] && value.GetType() == typeof(int[]) ) return IntArrayProps;
+if( value is bool ) return BoolProps;
+if( value is bool[] ) return BoolArrayProps;
+if( value is DateTime ) return DateProps;
+if( value is DateTime[] ) return DateArrayProps;
+if( value is Garsato.Soa.Client.Model.ModelObject ) return TagProps;
+if( value is Garsato.Soa.Client.Model.ModelObject[] ) return TagArrayProps;
+string typeName = value == null ? "null" : value.GetType().FullName;
+throw new ArgumentException( "No property table takes a value of type " + typeName, "value" );
+}
 } // end class SaveAsInput
 } // end namespace
